The thunk layer is only looked for by assembly name and then in two directories taken from PixRegister. An application that ships its own copy elsewhere cannot point the scanning code at it, and a copy that resolves by name always wins. Let code inside the scanning library choose a directory that is searched before all the usual places. If the thunk layer is not in that directory, the usual search should follow in its present order. With no directory chosen, nothing should change. A choice made after the thunk layer is loaded should count from the next load after it is disposed.

LoadThunk decides where the thunk assembly comes from, and today it has a fixed list of places. It asks Assembly.Load for the assembly by name, then tries PixRegister.CoreModulesDir, then one last directory that also comes from PixRegister. Nothing in that sequence can be influenced by the code that wants the thunk. An application with a private copy in a folder of its own has to make that copy resolvable by name or have PixRegister report a different directory, and both probably affect more than this one lookup.

The order matters as much as the missing place. Because the lookup by name comes first, any copy that resolves that way shadows the ones in the directories. If I only appended a caller's directory to the end, it would work on a machine with no other thunk and be silently ignored on a machine that has one. A directory someone chooses on purpose has to be searched first, so it goes ahead of Assembly.Load.

I expose the choice as a static property, ThunkDirectory, on the wrapper. The wrapper is already static and keeps the loaded assembly in a static field, so one directory for the whole process matches how the thunk itself is held. The alternative is a directory parameter on the methods that need the thunk, but after the first load the cached assembly is used, so a different directory passed to a later call would mean nothing. DriversManager and ScanDriversManager also call GetThunkDriver with its present signature, and those calls stay as they are.

The core modules step already has the behaviour I want for the chosen directory: skip it when the directory is null or empty, try LoadFrom, and on FileNotFoundException trace a warning and carry on. Writing that out again would leave two identical try blocks in one method, so I move it into a private helper, LoadThunkFrom, and use it for both. The DLL name is spelled out in two places today and would be needed by the helper as well as the last step, so it becomes a constant built from ThunkAssemblyName.

The last step stays outside the helper deliberately. It has no catch, and its comment says a missing file there raises FileNotFoundException to the caller. Sending it through a helper that turns that exception into null would change how a completely absent thunk is reported. So that step keeps its direct LoadFrom call and only takes the file name from the constant.

A chosen directory that lacks the file could either fail at once or fall through. I choose to fall through, because the existing steps already treat a missing file as a reason to try the next place, and the warning trace still shows that the chosen directory gave nothing. Only FileNotFoundException is handled this way. A file that exists but cannot be loaded, for instance one with a bad image format, still raises its own exception, just as it does for the core modules directory now. That seems right to me, since a broken copy in a chosen folder should not be hidden by another copy.

Take a machine where the assembly resolves by name and a private copy sits in C:\Thunk. Under the present lines Assembly.Load succeeds and the private copy is never considered. With ThunkDirectory set to C:\Thunk before the first load, LoadThunkFrom combines that path with the DLL name and loads from there, and the lookup by name is skipped because thunkAssembly is no longer null.

Now take ThunkDirectory left at null, no assembly that resolves by name, and CoreModulesDir set to D:\Core. Today Assembly.Load throws FileNotFoundException, a warning is traced if tracing is enabled, and the DLL is loaded from D:\Core. Under the new lines LoadThunkFrom(null) returns null without touching the disk, the same exception is caught and traced, and the helper loads the same file from D:\Core. The warning text is unchanged too.

Timing needs to be stated openly. Setting the property does not drop a thunk that is already cached, because clearing the reference from a setter would skip the thunk's own dispose. The new value counts once DisposeThunk has cleared the reference, and I say so both on the property and in the comment there. Even then the old assembly stays in the domain, and LoadFrom may hand back an already loaded assembly with the same identity despite a different path. Setting the directory before first use is therefore the dependable way. I also ask for a full path, since a relative one depends on the current directory when the load happens.

Tests should pin down four things: a copy in the chosen directory is preferred over the other places; a chosen directory without the file falls back to the usual order; null and an empty string both behave as no choice; and a missing file in the last directory still raises FileNotFoundException out of LoadThunk. Since loaded assemblies linger, each case probably needs its own application domain or process to be meaningful.

@@ -21,12 +21,21 @@
       ThunkGetDriverMethodName = "GetDriver",
       ThunkDisposeMethodName = "DisposeThunk",
       ThunkFactoryName = "Renrilio.Torravo.Thunk.ThunkFactory",
-      ThunkGetThunkMethodName = "GetThunk";
+      ThunkGetThunkMethodName = "GetThunk",
+      ThunkAssemblyFileName = ThunkAssemblyName + ".dll";
 
     /// <summary>
     /// static member contains reference to loaded thunk layer assembly
     /// </summary>
     static Assembly m_ThunkAssembly;
+
+    /// <summary>
+    /// Gets or sets the directory that is searched first for the thunk layer.
+    /// Null or an empty string means that only the standard places are searched. Set it before the
+    /// thunk layer is first used; a later change is not considered until DisposeThunk is called.
+    /// </summary>
+    /// <value>full path of the directory, null by default</value>
+    public static string ThunkDirectory { get; set; }
 
     /// <summary>
     /// Returns list of scaner drivers.
@@ -73,8 +82,9 @@
           catch (Exception)
           { }
 
-          // Clearing the reference makes the next LoadThunk resolve the assembly again. An
-          // assembly already loaded into the domain stays loaded.
+          // Clearing the reference makes the next LoadThunk resolve the assembly again, starting
+          // with the current ThunkDirectory. An assembly already loaded into the domain stays
+          // loaded.
           m_ThunkAssembly = null;
         }
       });
@@ -173,12 +183,14 @@
       if (m_ThunkAssembly != null)
         return m_ThunkAssembly;
  
-      Assembly thunkAssembly = null;
-      try
-      {
-        // Lookup order: by assembly name first, then the core modules directory, then the
-        // BelsaniaDir directory.
-        thunkAssembly = Assembly.Load(ThunkAssemblyName);
+      // Stays null when no ThunkDirectory is set or the file is not in it.
+      Assembly thunkAssembly = LoadThunkFrom(ThunkDirectory);
+      try
+      {
+        // Lookup order: ThunkDirectory first, then by assembly name, then the core modules
+        // directory, then the BelsaniaDir directory.
+        if (thunkAssembly == null)
+          thunkAssembly = Assembly.Load(ThunkAssemblyName);
       }
       catch(FileNotFoundException tfnfEx)
       {
@@ -186,30 +198,41 @@
           PixScanTracer.Trace.Warning("Following exception occured in LoadThunk {0}", tfnfEx.ToString());
       }
 
-      if (thunkAssembly == null && !String.IsNullOrEmpty(PixRegister.CoreModulesDir))
-      {
-        try
-        {
-          thunkAssembly = Assembly.LoadFrom(Path.Combine(PixRegister.CoreModulesDir, "Renrilio.Torravo.ThunkDriver.dll"));
-
-        }
-        catch (FileNotFoundException tfnfEx)
-        {
-          if (PixScanTracer.Trace.Enabled())
-            PixScanTracer.Trace.Warning("Following exception occured in LoadThunk {0}",tfnfEx.ToString());
-        }
-      }
+      if (thunkAssembly == null)
+        thunkAssembly = LoadThunkFrom(PixRegister.CoreModulesDir);
 
       if (thunkAssembly == null && !String.IsNullOrEmpty(PixRegister.BelsaniaDir))
       {
         // Last resort without a catch, so a missing file here raises FileNotFoundException to the
         // caller. A null result is cached as null and retried next call.
-        thunkAssembly = Assembly.LoadFrom(Path.Combine(PixRegister.BelsaniaDir, "Renrilio.Torravo.ThunkDriver.dll"));
+        thunkAssembly = Assembly.LoadFrom(Path.Combine(PixRegister.BelsaniaDir, ThunkAssemblyFileName));
       }      
       m_ThunkAssembly = thunkAssembly;
 
       return m_ThunkAssembly;
     }
 
+    /// <summary>
+    /// loads thunk assembly from given directory
+    /// </summary>
+    /// <param name="directory">directory to look in, can be null or empty</param>
+    /// <returns>loaded assembly or null if there is no directory or no such file in it</returns>
+    private static Assembly LoadThunkFrom(string directory)
+    {
+      if (String.IsNullOrEmpty(directory))
+        return null;
+
+      try
+      {
+        return Assembly.LoadFrom(Path.Combine(directory, ThunkAssemblyFileName));
+      }
+      catch (FileNotFoundException tfnfEx)
+      {
+        if (PixScanTracer.Trace.Enabled())
+          PixScanTracer.Trace.Warning("Following exception occured in LoadThunk {0}", tfnfEx.ToString());
+        return null;
+      }
+    }
+
   }
 }
